When a demand is refused or can't be met, every enemy it triggers appears in the same frame, at random points around one spawn area that can fall on top of each other. The attack reads as a single pop rather than an assault, and units may start overlapped. Designers should be able to set, per component, a pause between one enemy and the next and a distance that enemies of the same attack try to keep when they appear. The full number of enemies must still arrive, and scenes that set neither should play as they do now.

The present spawning code does everything in one go. It picks one area, truncates the count curve to an integer, and then loops that many times, calling Instantiate on each pass. Nothing in the loop waits, so all the enemies of a refusal exist by the time the method returns. Each position is the area's center plus a random offset inside a sphere, and no offset is compared with an earlier one.

The cause is that a refusal has no life beyond that one call. There is no record of how many enemies are still to come, where they belong, or which ones are already out. Pacing needs the first two and spacing needs the third, so I want a small object that represents one refused demand in progress. I call it a wave, and it holds the area, the remaining count, the time to the next spawn and the enemies spawned so far.

Take the default count curve, which runs from 1 at time 0 to 5 at time 1. A demand refused at 12 seconds should evaluate to 5, since the curve holds its last value past its end. Today that is five enemies in one frame. With a delay of 0.5 the first still appears at once, and the others follow at about 0.5, 1.0, 1.5 and 2.0 seconds. With the delay left at 0 all five still appear during the same call.

A coroutine would be the obvious alternative, with a wait between spawns. I prefer to drive the waves from Update because this component already keeps its own clock there, from one dtime value, and returns early when that value is zero. A wave advanced after that check stops and starts with the demand interval. A coroutine would be a second timing mechanism whose pause behaviour has to be reasoned about separately.

Reusing Interval for each wave is tempting too, as it already times the demands. I don't want to depend on how it treats an interval of zero, though, and zero is precisely the default I need. A plain countdown in the wave makes that case explicit: the delay is clamped to at least zero, the countdown stays at or below zero, and the loop runs until nobody remains.

The countdown adds the delay to whatever is left instead of resetting to it, so a slow frame doesn't stretch the wave. If 0.5 remains and a frame takes 1.2 seconds, the countdown falls to -0.7. One enemy spawns and it becomes -0.2, another spawns and it becomes 0.3. Two enemies arrive in that frame, and the next is due on the schedule it would have had at a steady frame rate.

For spacing, I compare each candidate point with the enemies of the same wave. I keep their transforms rather than the points where they appeared, because with a delay an early enemy has probably walked away, and its old spot is then free again. Enemies killed in the meantime compare equal to null in Unity and are skipped. I leave enemies of other waves out of it, as the setting describes one attack.

Suppose an area sits at the origin with radius 3, one enemy stands at its center, and the minimum distance is 1. The candidate (0.5, 0, 0) is 0.5 away. The present code would use it, while the new code draws again. The candidate (0, 0, 2) is 2 away and is accepted. With the minimum at 0, any distance satisfies the comparison, so the first candidate is always taken and the number of random draws matches today's.

A distance can be impossible to honour. In a sphere of radius 3 no two points are more than 6 apart, so a minimum of 10 would never be met after the first enemy. Retrying until success would hang the game, and giving up would make the refusal cheaper than the count curve says. I cap the attempts at ten and fall back to the candidate farthest from its nearest neighbour. The distance is therefore a preference, while the number of enemies stays firm.

The area and the count are fixed when the demand is refused. Evaluating the count curve again during a wave would make its size depend on the delay, which nobody setting a pause would expect. The area's position, on the other hand, is read for each enemy, so a moving area carries the rest of its wave along. When everything spawns in one call this makes no practical difference.

Now that a wave can outlast the call, its area may be destroyed halfway through. The present code skips spawning when the area has no transform, and I keep that check at the start. The same check has to run each time a wave is advanced; if the transform is gone, the rest of that wave is dropped. Moving the remainder to another area would be a new rule that no setting asks for.

Another demand can come due while a wave is still arriving, if the delay is long compared with the gap between demands. The waves therefore live in a list and each advances independently. Paying the later demand doesn't call off an earlier attack, as that refusal has already happened. I walk the list backwards so that finished waves can be removed on the way. While the dialog is open the wave should wait, on the assumption, which I still have to check, that PauseGame brings the delta time to zero; the demand interval already relies on the same thing.

One consequence is worth knowing: with a delay set, disabling the component halts a wave that is under way, and destroying it loses the enemies still owed. At present they are all out before either can happen. I think that is acceptable for an opt-in setting. The comment on the zero-time return names only the clock and the interval, so it has to mention waves as well, and the summary at the top should explain the two settings.

Tests should pin down the default first: with both settings at 0, a count of 5 gives five instances before the result callback returns. With a delay of 0.5 there should be one instance at once and five after a little over two seconds, and a single 1.2 second step after the first should add exactly two. An unreachable minimum distance must still yield the full count. Destroying the area's transform mid-wave should stop further instances without an exception.

@@ -4,9 +4,13 @@
  * The gap between demands, the gem amount and the number of enemies come from curves evaluated at
  * the time this component has been running. Start can replace both message formats with text
  * looked up by key.
+ * The enemies of one refused demand form a wave. By default the whole wave appears at once;
+ * spawnDelay makes its enemies arrive one after another, and spawnMinDistance makes them try to
+ * keep apart from each other when they appear.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NestTerroristsComponent : MonoBehaviour {
 
@@ -17,6 +21,19 @@
     }
 
 
+    /// <summary>
+    /// The enemies that one refused demand still has to spawn, and those it has spawned already.
+    /// </summary>
+    private class SpawnWave {
+        public SpawnArea area;
+        public int remainingCount;
+        public float timeToNextSpawn;
+        public readonly List<Transform> spawnedObjects = new List<Transform>();
+    }
+
+    // How many random positions are tried for one enemy before the best of them is taken.
+    private const int spawnPositionTries = 10;
+
     public SpawnArea[] spawnAreas;
     public GameObject spawnPrefab;
 
@@ -26,6 +43,17 @@
     public AnimationCurve spawnIntervalTime = AnimationCurve.EaseInOut(0.0f, 5.0f, 1.0f, 10.0f);
     public AnimationCurve spawnCount = AnimationCurve.EaseInOut(0.0f, 1.0f, 1.0f, 5.0f);
     public AnimationCurve gemsRequest = AnimationCurve.EaseInOut(0.0f, 1.0f, 5.0f, 5.0f);
+
+    /// <summary>
+    /// Seconds between two enemies of the same wave. With 0 the whole wave appears at once.
+    /// </summary>
+    public float spawnDelay = 0.0f;
+
+    /// <summary>
+    /// Distance that a new enemy tries to keep from the others of its wave. If the area is too
+    /// crowded the enemy is spawned anyway, as far from them as could be found.
+    /// </summary>
+    public float spawnMinDistance = 0.0f;
 
     public string requestPossibleQuestionTextFormat = "Will you give {0} gems ?";
     public string requestPossibleQuestionTextFormatKey = string.Empty;
@@ -40,6 +68,8 @@
 
     private int GemsToGive { get; set; }
 
+    private readonly List<SpawnWave> spawnWaves = new List<SpawnWave>();
+
     private void Awake() {
 
         // The first demand comes after the interval curve's value at time 0, which is 5 s by
@@ -66,12 +96,14 @@
 
         float dtime = Time.deltaTime;
 
-        // Frames with no elapsed time advance neither the clock nor the interval.
+        // Frames with no elapsed time advance neither the clock, the interval nor the waves.
         if(dtime == 0.0f) {
             return;
         }
 
         CurrentTime += dtime;
+
+        UpdateSpawnWaves(dtime);
 
         if(SpawnInterval.Update(dtime) > 0) {
 
@@ -122,18 +154,95 @@
         // The count is truncated, so a value below 1 spawns nothing.
         int currentObjectsSpawnCount = (int)spawnCount.Evaluate(CurrentTime);
 
-        if(spawnArea.transform != null) {
-
-            Vector3 spawnPosition = spawnArea.transform.position;
-
-            for(int ii = 0; ii < currentObjectsSpawnCount; ii += 1) {
-                // insideUnitSphere gives an offset in all three axes, so spawns can sit above or
-                // below the area's center.
-                Vector3 randomPosition = spawnPosition + UnityEngine.Random.insideUnitSphere * spawnArea.radius;
-
-                Instantiate(spawnPrefab, randomPosition, Quaternion.identity);
-            }
-        }
+        if(spawnArea.transform == null) {
+            return;
+        }
+
+        SpawnWave wave = new SpawnWave();
+        wave.area = spawnArea;
+        wave.remainingCount = currentObjectsSpawnCount;
+
+        // The first enemy never waits. Without a delay the whole wave is spawned here.
+        AdvanceSpawnWave(wave, 0.0f);
+
+        if(wave.remainingCount > 0) {
+            spawnWaves.Add(wave);
+        }
+    }
+
+    private void UpdateSpawnWaves(float dtime) {
+
+        // Backwards, because finished waves are removed on the way.
+        for(int ii = spawnWaves.Count - 1; ii >= 0; ii -= 1) {
+
+            SpawnWave wave = spawnWaves[ii];
+
+            // The rest of a wave is dropped if its area has been destroyed meanwhile.
+            if(wave.area.transform == null) {
+                spawnWaves.RemoveAt(ii);
+                continue;
+            }
+
+            AdvanceSpawnWave(wave, dtime);
+
+            if(wave.remainingCount <= 0) {
+                spawnWaves.RemoveAt(ii);
+            }
+        }
+    }
+
+    private void AdvanceSpawnWave(SpawnWave wave, float dtime) {
+
+        wave.timeToNextSpawn -= dtime;
+
+        // A long frame can cover several delays, so more than one enemy may be due.
+        while(wave.remainingCount > 0 && wave.timeToNextSpawn <= 0.0f) {
+
+            GameObject spawnedObject = (GameObject)Instantiate(spawnPrefab, GetSpawnPosition(wave), Quaternion.identity);
+
+            wave.spawnedObjects.Add(spawnedObject.transform);
+            wave.remainingCount -= 1;
+            wave.timeToNextSpawn += Mathf.Max(spawnDelay, 0.0f);
+        }
+    }
+
+    private Vector3 GetSpawnPosition(SpawnWave wave) {
+
+        Vector3 areaPosition = wave.area.transform.position;
+        Vector3 bestPosition = areaPosition;
+        float bestDistance = -1.0f;
+
+        for(int ii = 0; ii < spawnPositionTries; ii += 1) {
+            // insideUnitSphere gives an offset in all three axes, so spawns can sit above or
+            // below the area's center.
+            Vector3 randomPosition = areaPosition + UnityEngine.Random.insideUnitSphere * wave.area.radius;
+            float distance = GetClosestDistance(wave, randomPosition);
+
+            if(distance >= spawnMinDistance) {
+                return randomPosition;
+            }
+
+            if(distance > bestDistance) {
+                bestDistance = distance;
+                bestPosition = randomPosition;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private float GetClosestDistance(SpawnWave wave, Vector3 position) {
+
+        float closestDistance = float.PositiveInfinity;
+
+        foreach(var spawnedObject in wave.spawnedObjects) {
+            // Enemies destroyed since they were spawned no longer take up space.
+            if(spawnedObject != null) {
+                closestDistance = Mathf.Min(closestDistance, Vector3.Distance(spawnedObject.position, position));
+            }
+        }
+
+        return closestDistance;
     }
 
     private void OnDrawGizmosSelected() {
